The rules for turning enumeration keys into another type are written out twice in EnumerationSettings: once when an instance is built from a string dictionary, and again in ChangeValueType. The plain copy of the entries is likewise repeated in the copy constructor, the Values initializer and the read-only interface view. Anyone adjusting how keys are converted or entries are copied has to find every spot, and a missed one would let the paths drift apart. Each rule should be stated once in the class. Results, exceptions and public members must stay exactly as they are today.

Two loops in this class do the same job. The constructor that takes a string dictionary walks its entries, passes each key to Convert.ChangeType with the invariant culture, skips the entry when the result is null, and adds the rest to _values. ChangeValueType does this again, step for step, with TNewValue as the target and the new instance's Values as the destination. The only real differences are the source key type, the target key type and the dictionary that receives the entries.

The second repetition is smaller. The copy constructor, the init accessor of Values and the explicit interface getter each spell out ToDictionary with the same two lambdas. Every one of them exists to keep two holders of the entries apart, and that intent is more useful to a reader than the lambdas. The cost today is maintenance: if somebody changes the culture or the null handling in one loop only, a key read from configuration and the same key passed through ChangeValueType start to follow different rules, and nothing in the code points that out.

I want one private static method for the conversion and one for the copy. The conversion method is generic in both key types, because the constructor goes from string to TValue while ChangeValueType goes from TValue to TNewValue. It takes the entries as a sequence of key-value pairs and the target as an IDictionary. Both callers already hold a target: the constructor has the empty _values, and ChangeValueType has the Values of the instance it has just created. Type inference works out the arguments at both calls, so the calls stay short.

I considered having the method return a fresh dictionary instead. That suits the constructor, but ChangeValueType would then have to hand the result over through the init accessor, which copies it a second time. A private constructor accepting a finished dictionary would avoid that copy, yet it would sit next to the public one taking IDictionary of string to string, and with string keys the two become easy to confuse. Filling a given target avoids both problems and keeps the way ChangeValueType works now, through the live dictionary that the getter returns.

Another route would be to let the string constructor build settings with string keys and call ChangeValueType on them. That means a temporary instance and an extra copy just to reach the loop, and it hides a simple conversion behind a detour. I prefer the plain shared method.

Taking the string constructor with TValue int, a dictionary holding "42" mapped to "Answer" gives an entry with key 42 and label "Answer" under the present lines, and the shared loop makes the same ChangeType call and the same Add, so it gives that entry too. With the keys "1" and "01", both convert to 1, and the second Add throws an ArgumentException now and afterwards. A key "abc" still fails inside ChangeType with a FormatException. In the other direction, ChangeValueType to string on a double key 1.5 gives "1.5" whatever the current culture is, because the invariant culture travels with the call into the one place.

The null cases need care. The init accessor currently throws an ArgumentNullException naming value when null is assigned, through the null-conditional call and the throw expression after it. I move the throw expression into the argument of the copy call, so the check happens before any copying and the exception type and parameter name are unchanged. The null guards at the start of the two constructors stay where they are. The null check on a converted key moves into the shared loop along with everything else, so such an entry is still skipped without a word in both paths.

The copy method accepts a sequence of key-value pairs because its callers hold different dictionary types: the source's Values is a read-only dictionary, the assigned value is an IDictionary, and _values is a concrete Dictionary. All three enumerate as the same pairs. It keeps ToDictionary with the default comparer, so a comparer on the incoming dictionary is dropped exactly as it is now. The interface view keeps wrapping a new copy on each read, and the getter keeps returning _values itself. That last point matters, because the JSON converter factory adds its entries through settings.Values.Add.

The explanation of which keys fail belongs with the conversion, so I move that comment into the shared loop and word it for an int target rather than for TValue. In ChangeValueType a short remark remains that the new instance is filled through its live Values.

Because this is meant to preserve behaviour, tests should pin both conversion paths: a valid key, an unparsable key, and two keys that collide after conversion, for the constructor and for ChangeValueType. Beyond that I would check that null assigned to Values names the right parameter, that changing a dictionary after assigning it leaves the settings alone, and that a read-only view taken earlier does not follow later additions.

@@ -42,7 +42,7 @@
         ArgumentNullException.ThrowIfNull(source, nameof(source));
 
         // Copies into a new dictionary so later edits here never reach the source.
-        _values = source.Values.ToDictionary(x => x.Key, x => x.Value);
+        _values = CopyEntries(source.Values);
     }
 
     /// <summary>
@@ -52,20 +52,7 @@
     {
         ArgumentNullException.ThrowIfNull(values, nameof(values));
 
-        foreach (var item in values)
-        {
-            // Keys are converted with the invariant culture: for TValue int, "42" becomes 42 while
-            // "abc" makes ChangeType throw, and two keys that convert to one value, such as "1"
-            // and "01", make Add throw.
-            var key = (TValue?)Convert.ChangeType(item.Key, typeof(TValue), System.Globalization.CultureInfo.InvariantCulture);
-
-            if (key is null)
-            {
-                continue;
-            }
-
-            _values.Add(key, item.Value);
-        }
+        AddConverted(values, _values);
     }
 
     /// <inheritdoc />
@@ -74,7 +61,7 @@
         get => _values;
         // Assigning null throws; any other dictionary is copied, so the caller keeps no handle on
         // _values.
-        init => _values = value?.ToDictionary(x => x.Key, x => x.Value) ?? throw new ArgumentNullException(nameof(value));
+        init => _values = CopyEntries(value ?? throw new ArgumentNullException(nameof(value)));
     }
 
     /// <summary>
@@ -83,7 +70,7 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     IReadOnlyDictionary<TValue, string> IEnumerationSettings<TValue>.Values =>
-        new ReadOnlyDictionary<TValue, string>(_values.ToDictionary(x => x.Key, x => x.Value));
+        new ReadOnlyDictionary<TValue, string>(CopyEntries(_values));
 
     /// <summary>
     /// Changes the type of the enumeration key, typically to <c>string</c> in preparation for serializing.
@@ -95,19 +82,8 @@
     {
         var newInstance = new EnumerationSettings<TNewValue>();
 
-        foreach (var item in Values)
-        {
-            var key = (TNewValue?)Convert.ChangeType(item.Key, typeof(TNewValue), System.Globalization.CultureInfo.InvariantCulture);
-
-            if (key is null)
-            {
-                continue;
-            }
-
-            // Adds through the new instance's live Values dictionary, so keys that convert to the
-            // same value throw here as well.
-            newInstance.Values.Add(key, item.Value);
-        }
+        // Fills the new instance through its live Values dictionary.
+        AddConverted(Values, newInstance.Values);
 
         return newInstance;
     }
@@ -122,6 +98,36 @@
     object IWritable.AsReadOnly() => AsReadOnly();
 
     #endregion
+
+    /// <summary>
+    /// Copies the entries into a new dictionary that shares nothing with the given one.
+    /// </summary>
+    private static Dictionary<TValue, string> CopyEntries(IEnumerable<KeyValuePair<TValue, string>> entries) =>
+        entries.ToDictionary(x => x.Key, x => x.Value);
+
+    /// <summary>
+    /// Converts the key of each source entry and adds the entry to the target, skipping keys that convert to null.
+    /// </summary>
+    private static void AddConverted<TSourceKey, TTargetKey>(
+        IEnumerable<KeyValuePair<TSourceKey, string>> source,
+        IDictionary<TTargetKey, string> target)
+        where TTargetKey : notnull
+    {
+        foreach (var item in source)
+        {
+            // Keys are converted with the invariant culture: for an int target, "42" becomes 42
+            // while "abc" makes ChangeType throw, and two keys that convert to one value, such as
+            // "1" and "01", make Add throw.
+            var key = (TTargetKey?)Convert.ChangeType(item.Key, typeof(TTargetKey), System.Globalization.CultureInfo.InvariantCulture);
+
+            if (key is null)
+            {
+                continue;
+            }
+
+            target.Add(key, item.Value);
+        }
+    }
 
     private sealed class ReadOnlyEnumerationSettings(IEnumerationSettings<TValue> source) : IEnumerationSettings<TValue>, IReadOnly
     {
